The big button's generated rules can contain lines that never apply. Conditions are drawn independently, so a manual may list the same condition twice, or put a colour-and-label rule below one that already covers that colour. Enough broad conditions can even leave "none of the above apply" with nothing to cover. Such lines mislead players and make a seed simpler than it looks.

Every rule in the list, including the last, should decide at least one combination of colour and label. Seeds whose lists already meet this must keep their exact rules and release digits; other seeds may change.

The loop draws a colour, a label and a number from 0 to 2 for each rule, and the switch turns them straight into a rule on colour, label or both. Nothing compares the new condition with the ones before it. The list ends with a catch-all reading "none of the above apply", so the rules are meant to be read from the top, and ExecuteRuleList probably returns the first match. In such a list, a condition whose buttons are all taken by earlier rules is dead text.

Exact repeats are only the simplest case. A colour rule makes every later rule on that colour plus a label pointless. Several rules can also combine: once each label has its own rule, no button is left for anything below them, the catch-all included. Comparing the new condition with each earlier one in turn would miss that combined case, so I want to track what is still undecided rather than compare rules in pairs.

The space is small and fully known, because colors and labels already hold every enum value. I can list every colour and label pairing in openPairs at the start and shrink that list as rules are accepted. To test a candidate I need its condition as a function of a colour and a label, not of a component. So the switch now only sets queryText and matches, and one CreateRule call after it applies matches to the component's ButtonColor and ButtonInstruction. The same function then both checks the rule and decides it in play, so the two cannot drift apart.

A candidate is kept only if it catches some open pairings but not all of them. Catching none means it is dead on arrival. Catching all of them means everything after it is dead, and at minimum that is the catch-all. In either case I draw again. Simply dropping bad candidates would be shorter, but it would leave some seeds with one or two conditions where numRules asks for three to five.

Seed stability matters here, because RuleManager builds this set from a seed and the comments warn that any change in the draws changes the rules. I leave the three draws per attempt in their present order, and only call CreateRule, which gives the rule its tap or hold, once a candidate is accepted. The pairing checks use no randomness. A seed whose candidates all pass therefore consumes exactly the same sequence as today, release digits included. A seed with a dead rule shifts from that point on, so its later rules and digits can differ. Any manual already printed for such a seed goes out of date, which is the price of removing the dead line.

Take red as one of the colours, and suppose the first attempt gives a red-only rule and the second gives red plus some label. Today both go in, and the second can never decide a button. If there were five colours and four labels, openPairs would start at 20 and drop to 16 after the red rule. The second candidate would leave stillOpen at 16, equal to openPairs.Count, so it is skipped without calling CreateRule and three fresh values are drawn. Had the second attempt been a different colour alone, 12 pairings would remain and the rule would be added with the same text and the same following draw as now.

Redrawing raises the question of whether the loop ends. While at least two pairings are open, a test of both colour and label on one of them catches exactly one and leaves at least one, so an acceptable candidate always exists and random drawing will reach it. With a single pairing open nothing could be accepted, so the loop condition stops there. That would end the list short of numRules, but only if the enums were very small; their sizes are still worth checking. Because a kept rule always leaves something open, the catch-all always has a button to decide.

Closures need some care. Both matches and queryText are declared inside the loop body, as color and label already are, so every stored rule keeps its own function even though the loop can pass through the body several times per rule. Replacing openPairs with stillOpen is safe because no stored lambda refers to either list.

A test should walk a range of seeds, run every colour and label pairing through the rules in order, and assert that each rule, the last included, is the first match for at least one pairing. It should also assert that there are three to five conditions before the catch-all. For stability, I would record the rule texts, solutions and release digits of a few seeds whose present lists have no dead rule, and check that they come out identical. A seed that has a dead rule today belongs in the suite too, as proof that the redraw is exercised.

@@ -1,6 +1,7 @@
 /*
  * Fills a ButtonRuleSet from rand. It draws three to five random conditions on the button's
- * colour, label or both, then adds a catch-all rule. CreateRule gives every rule tap or hold, and
+ * colour, label or both, redrawing any that would leave a rule with no button to decide, then
+ * adds a catch-all rule. CreateRule gives every rule tap or hold, and
  * each LED colour gets a release digit. Every value comes from rand in a fixed order, so adding,
  * removing or reordering a draw changes the rules that every seed produces.
  */
@@ -22,32 +23,64 @@
             var colors = (ButtonColor[])Enum.GetValues(typeof(ButtonColor));
             var labels = (ButtonInstruction[])Enum.GetValues(typeof(ButtonInstruction));
 
+            // Every colour and label pairing that the rules added so far leave undecided.
+            var openPairs = new List<KeyValuePair<ButtonColor, ButtonInstruction>>();
+            foreach (ButtonColor buttonColor in colors)
+            {
+                foreach (ButtonInstruction buttonLabel in labels)
+                {
+                    openPairs.Add(new KeyValuePair<ButtonColor, ButtonInstruction>(buttonColor, buttonLabel));
+                }
+            }
+
             // Next(3, 6) excludes 6, so this gives 3, 4 or 5 conditional rules.
             int numRules = this.rand.Next(3, 6);
-            for (int i = 0; i < numRules; i++)
+            int numAdded = 0;
+            // While two or more pairings are open, a test of just one of them is acceptable, so the
+            // redraws below always come to an end.
+            while (numAdded < numRules && openPairs.Count > 1)
             {
                 ButtonColor color = colors[this.rand.Next(colors.Length)];
                 ButtonInstruction label = labels[this.rand.Next(labels.Length)];
                 // Case 0 tests colour only, case 1 tests label only and case 2 tests both. Colour
                 // and label are drawn before the switch even when unused, which keeps three draws
-                // per rule. Both are declared inside the loop, so each lambda keeps its own
+                // per attempt. Both are declared inside the loop, so each lambda keeps its own
                 // values.
+                string queryText;
+                Func<ButtonColor, ButtonInstruction, bool> matches;
                 switch (this.rand.Next(3))
                 {
                     case 0:
-                        rules.RuleList.Add(this.CreateRule(string.Format("the button is {0}", color.ToString().ToLower()), c => ((ButtonComponent)c).ButtonColor == color));
+                        queryText = string.Format("the button is {0}", color.ToString().ToLower());
+                        matches = (buttonColor, buttonLabel) => buttonColor == color;
                         break;
                     case 1:
-                        rules.RuleList.Add(this.CreateRule(string.Format("the button says \"{0}\"", label.ToString().ToUpper()), c => ((ButtonComponent)c).ButtonInstruction == label));
+                        queryText = string.Format("the button says \"{0}\"", label.ToString().ToUpper());
+                        matches = (buttonColor, buttonLabel) => buttonLabel == label;
                         break;
                     default:
-                        rules.RuleList.Add(this.CreateRule(string.Format("the button is {0} and says \"{1}\"", color.ToString().ToLower(), label.ToString().ToUpper()), c => ((ButtonComponent)c).ButtonColor == color && ((ButtonComponent)c).ButtonInstruction == label));
+                        queryText = string.Format("the button is {0} and says \"{1}\"", color.ToString().ToLower(), label.ToString().ToUpper());
+                        matches = (buttonColor, buttonLabel) => buttonColor == color && buttonLabel == label;
                         break;
                 }
+
+                // A condition that catches no open pairing could never decide a button, and one
+                // that catches them all would leave nothing for the rules after it. Draw again in
+                // both cases, before CreateRule makes its own draw.
+                var stillOpen = openPairs.FindAll(pair => !matches(pair.Key, pair.Value));
+                if (stillOpen.Count == openPairs.Count || stillOpen.Count == 0)
+                {
+                    continue;
+                }
+
+                openPairs = stillOpen;
+                rules.RuleList.Add(this.CreateRule(queryText, c => matches(((ButtonComponent)c).ButtonColor, ((ButtonComponent)c).ButtonInstruction)));
+                numAdded++;
             }
 
             // This rule always holds and must stay last, so ExecuteRuleList never falls through to
-            // -1 for this set.
+            // -1 for this set. The loop leaves at least one pairing open, so this rule always has a
+            // button to decide.
             rules.RuleList.Add(this.CreateRule("none of the above apply", c => true));
 
             foreach (BigButtonLEDColor led in Enum.GetValues(typeof(BigButtonLEDColor)))
